The ReadOfflineDeviceParameter test action can only check an expected value by exact text. An offline parameter stored as 16#0A fails against an expected 10, and 01 fails against 1, although the values are equal. Test authors must copy the stored spelling, so tests break over notation.

Let a test choose the check through an optional ValueComparison entry: Text, IgnoreCase or Number. Number should understand decimal and 2#, 8# and 16# notation. Without the entry, the check stays exact. An unknown choice must fail the test when a value is checked. The entry should appear among the action's described entries.

The check in Execute is a single inequality between dataEle.Value and the configured Value, both taken as strings. If they differ by one character, the action throws a TestFailedException built from Strings.Error_ValueMismatch. The comment above it already admits the consequence: "1" and "01" count as a mismatch. That is a sound default, but it is the only behaviour on offer, and a parameter value is often a number that can be written in several ways.

Take an offline text of "16#0A" and a Value of "10". Today the strings differ, so the test fails although both mean ten. The author's only remedy is to put "16#0A" into the test case, which ties the test to how the project happens to spell the number. The same happens with "1.50" against "1.5", and with "TRUE" against "true", where only the case differs.

I don't want to make the comparison smarter for everyone. Some tests may check the spelling on purpose, and a test that fails today on "01" against "1" must not quietly start to pass. So the choice belongs in the test case, as one more optional configuration entry, ValueComparison. I read it with GetOptionalStringParameterValue, the same helper that already reads Value. The comment there says a null or empty Value skips the comparison, so the helper probably returns null or an empty string for an absent entry, and I treat both as Text. Existing test cases then take the exact-equality path as before.

A boolean such as "compare numerically" would be smaller, but it would leave out the case-only difference and would need a second flag as soon as someone wanted it. A named mode covers both with one entry. The opposite alternative, guessing from the look of the text whether it is a number, is the implicit behaviour I want to avoid. A numeric tolerance is a separate wish, and nothing in this check calls for it yet.

For Number, both sides go through one small parser, and the comparison is on decimal values. Decimal holds every 64-bit integer exactly, signed or unsigned, which double does not, and it keeps fractions such as 1.5 exact as well. Text without a hash goes to decimal.TryParse with NumberStyles.Float and the invariant culture, so a machine with a comma as its decimal separator gives the same verdict as any other. The price is at the extremes: a number too large for decimal does not parse, and one too small for its 28 places becomes zero.

Text with a hash is read as base, hash, digits, and only the bases 2, 8 and 16 are accepted. I go through the digits by hand instead of calling Convert.ToUInt64, because that method reports bad input by throwing, and a malformed literal here should simply mean "not a number". The loop also gives up once the value exceeds ulong.MaxValue, so a very long digit string cannot overflow the decimal. Underscores are dropped first, since they are only digit separators in these literals. With that, "16#0A" becomes 0 and then 10, the expected "10" parses to 10, and the check passes. "16#0B" becomes 11 and still fails with the same mismatch error.

If either side is not a number, Number falls back to exact text. "16#0G" against "16#0G" therefore matches, and "16#0G" against "16" does not, which never makes the mode stricter than Text for identical strings that fail to parse. Typed prefixes such as "INT#5" and signed based literals such as "-16#0A" land in this fallback too. I also make no attempt to treat "16#FFFF" as -1, because that depends on the width of the parameter's type, and the two strings alone do not say what it is.

A mistyped mode must not slide into the default, or an author who writes "Numeric" would get an exact comparison and a puzzling mismatch. So an unrecognised text raises a TestFailedException that names it and the three accepted words. The mode is only consulted when a Value is given, since without one there is nothing to compare. The mode names are matched exactly, including case.

The entry must also be listed in ConfigurationEntryDescriptions, because TestRunner returns that array for this verb. I place it directly after Value, which it qualifies. The neighbouring descriptions come from Strings; I use plain English text for the new description and the new failure message, so that the change stands on its own. Moving both into the resources is a sensible follow-up if they are to be translated.

TestRunner calls Execute with the action, the input and output arguments and the context, and that signature stays as it is, as do VERB and the array's name and type. What a caller can notice is one more described entry. The comments that speak of checking the parameter's text, and of "1" and "01" always being a mismatch, need rewording, since both become true only by default.

Tests should pin the default first: with no ValueComparison, "01" against "1" still fails. Then Number should pass for "16#0A" against "10", "2#1010" against "10" and "1.50" against "1.5", and fail for "16#0B" against "10". IgnoreCase should accept "TRUE" against "true" while Text rejects it. Last come an unknown mode with a Value, which must fail, and identical non-numeric text under Number, which must pass.

@@ -1,12 +1,14 @@
 /*
  * Reads a parameter of a device or connector from the offline project object, optionally checks
- * its text against an expected value and optionally copies it into a test-case output variable.
+ * its value against an expected one and optionally copies it into a test-case output variable.
+ * The ValueComparison entry selects how that check compares; without it the texts must be equal.
  * Execute reads every configuration entry first, then resolves the path with
  * TestActionBase.GetDeviceOrConnectorFromPath and fetches the element with
  * TestActionBase.GetDataElement. Failures other than TestExecutionException are wrapped into a
  * TestFailedException. ConfigurationEntryDescriptions lists the entries this action accepts.
  */
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceObject;
 using PELTELOR.ElreVia.TestManager;
@@ -22,6 +24,11 @@
 	{
 		/// <summary>Test action verb</summary>
 		public const string VERB="ReadOfflineDeviceParameter";
+
+		// Accepted texts of the optional ValueComparison entry; Text is the default.
+		private const string COMPARE_TEXT="Text";
+		private const string COMPARE_IGNORE_CASE="IgnoreCase";
+		private const string COMPARE_NUMBER="Number";
 
 		/// <summary>
 		/// Test action main method
@@ -44,6 +51,8 @@
 			string subele=APEnvironment.TestConfigurationHelper.GetOptionalStringParameterValue(action,"SubElementID",inputArgs);
 			// Optional expected value; a null or empty Value skips the comparison.
 			string val=APEnvironment.TestConfigurationHelper.GetOptionalStringParameterValue(action,"Value",inputArgs);
+			// Only consulted when there is a Value to compare with.
+			string comparison=APEnvironment.TestConfigurationHelper.GetOptionalStringParameterValue(action,"ValueComparison",inputArgs);
 			// Unused
 			APEnvironment.TestConfigurationHelper.GetIntParameterValue(action,"Timeout",true,true,inputArgs);
 			string outputVarName=APEnvironment.TestConfigurationHelper.GetOptionalStringParameterValue(action,"OutputVar",inputArgs);
@@ -57,9 +66,9 @@
 					IDataElement2 dataEle=null;
 					dataEle=TestActionBase.GetDataElement(devOrCon,paramId,subele,connectorId,isDeviceParameter);
 					if(!string.IsNullOrEmpty(val)){
-						// Plain string inequality with no literal conversion, unlike the update
-						// actions, so "1" and "01" count as a mismatch.
-						if(dataEle.Value!=val){
+						// Exact text unless ValueComparison asks for something else, so by default
+						// "1" and "01" count as a mismatch.
+						if(!ValuesMatch(dataEle.Value,val,comparison)){
 							throw new TestFailedException(Strings.Error_ValueMismatch,dataEle.Value,val);
 						}
 					}
@@ -88,6 +97,58 @@
 		}
 
 		/// <summary>
+		/// Compares the parameter text with the expected text in the way the test case asks for.
+		/// </summary>
+		private static bool ValuesMatch(string actual,string expected,string comparison){
+			if(string.IsNullOrEmpty(comparison)||comparison==COMPARE_TEXT){
+				return actual==expected;
+			}
+			if(comparison==COMPARE_IGNORE_CASE){
+				return string.Equals(actual,expected,StringComparison.OrdinalIgnoreCase);
+			}
+			if(comparison==COMPARE_NUMBER){
+				decimal actualNumber;
+				decimal expectedNumber;
+				if(TryParseNumber(actual,out actualNumber)&&TryParseNumber(expected,out expectedNumber)){
+					return actualNumber==expectedNumber;
+				}
+				// At least one side is not a number, so only the same text can match.
+				return actual==expected;
+			}
+			throw new TestFailedException(string.Format("Unknown ValueComparison '{0}'. Use Text, IgnoreCase or Number.",comparison));
+		}
+
+		/// <summary>
+		/// Reads a decimal number or an unsigned literal with the prefix 2#, 8# or 16#.
+		/// </summary>
+		private static bool TryParseNumber(string text,out decimal number){
+			number=0;
+			if(text==null){
+				return false;
+			}
+			// Underscores only separate digits.
+			string digits=text.Trim().Replace("_","");
+			int hash=digits.IndexOf('#');
+			if(hash<0){
+				return decimal.TryParse(digits,NumberStyles.Float,CultureInfo.InvariantCulture,out number);
+			}
+			string prefix=digits.Substring(0,hash);
+			int numberBase=prefix=="16"?16:prefix=="8"?8:prefix=="2"?2:0;
+			digits=digits.Substring(hash+1);
+			foreach(char c in digits){
+				int digit="0123456789ABCDEF".IndexOf(char.ToUpperInvariant(c));
+				if(digit<0||digit>=numberBase){
+					return false;
+				}
+				number=number*numberBase+digit;
+				if(number>ulong.MaxValue){
+					return false;
+				}
+			}
+			return digits.Length>0;
+		}
+
+		/// <summary>
 		/// The descriptions of the available configuration entries.
 		/// </summary>
 		public static readonly ITestConfigurationEntryDescription[] ConfigurationEntryDescriptions=new ITestConfigurationEntryDescription[]
@@ -98,6 +159,7 @@
 				APEnvironment.TestConfigurationFactory.CreateDescription("SubElementID",Strings.Description_CFG_SUBELEMENT_ID),
 				APEnvironment.TestConfigurationFactory.CreateDescription("ConnectorID",Strings.Description_CFG_CONNECTOR_ID),
 				APEnvironment.TestConfigurationFactory.CreateDescription("Value",Strings.Description_CFG_PARAMETER_VALUE),
+				APEnvironment.TestConfigurationFactory.CreateDescription("ValueComparison","Optional: how Value is compared. Text (default), IgnoreCase or Number."),
 				APEnvironment.TestConfigurationFactory.CreateDescription("Timeout",Strings.Description_CFG_TIMEOUT),
 				APEnvironment.TestConfigurationFactory.CreateDescription("OutputVar",Strings.Description_CFG_OUTPUT_VAR)
 			};
